A takeaway order carries its payments, discounts and cancellation only as separate raw fields. Any screen or receipt that wants to show them must glue type and value together itself and know that a discount type of * means a rate and - a direct reduction.

Each payment, discount and cancellation should offer ready-to-show Chinese text. The order should offer one line for all its payments and one for all its discounts. Missing pieces are left out, and nothing to show gives an empty string. Values appear as received, and the data exchanged with the server must not change.

The payment, discount and cancellation classes are plain carriers. A payment exposes its value as a string under the wire name value, a discount does the same, and a cancellation exposes the user who cancelled under user. On the order, PayInfo and DisCountInfo are collections of these objects. Nothing here turns any of them into something a person can read.

That matters because the raw form is not self-explanatory. The comment on the order's discount collection says the kinds are a rate, written *, and a direct reduction, written -. A screen that binds straight to the type would show a bare sign next to a number, and each screen that wants better has to repeat the same translation. The knowledge of what the signs mean already sits beside these fields, so this is the sensible place to apply it once.

I want the text at two levels. Each payment, discount and cancellation gets a read-only DisplayText, which suits a list with one row per entry. The order gets PayInfoText and DisCountInfoText, which suit a single label. The order-level texts are built from the entry-level ones, so a row and the summary line cannot disagree about wording.

For a payment the text is the type, a space and the value. With a type of 支付宝 and a value of 20.00, the object today offers only those two strings; DisplayText gives 支付宝 20.00. If one half is blank, only the other half appears, with no stray space, because blank parts are filtered out before joining. If both are blank the result is an empty string.

For a discount I translate the two documented signs and leave everything else alone. A type of * with a value of 0.8 reads 折扣率 0.8, and - with 5 reads 直接优惠 5. The words are the ones the existing comment uses, so no new vocabulary appears. The comment ends with 等, meaning other kinds can occur, so a type such as 满减 with 3 simply reads 满减 3. A null type falls into the default branch of the switch and only the value is shown.

I do not try to be clever with the numbers. Turning 0.8 into 8折 would be nicer for a diner, but the value is a string, and whether the server sends 0.8, 8 or 80 is not settled by these lines. A wrong guess would misstate money. Showing the value exactly as received is safe whichever convention holds, and the same goes for the payment amount, which gets neither a currency sign nor rounding.

A cancellation is different, because it has three parts and any of them may be absent. Joining them with spaces would leave a reader guessing whether a lone word is a reason or a person. So each part carries its own label: 撤单时间, 撤单原因 and 撤销人, in that order, separated by a Chinese comma. With no time, a reason of 地址错误 and a user of 收银员, the text is 撤单原因：地址错误，撤销人：收银员. The time is passed through unparsed, for the same reason as the amounts.

At order level, entries are separated by a full-width semicolon. Payments of 支付宝 20.00 and 现金 5.50 become 支付宝 20.00；现金 5.50, in the order the collection holds them. A null collection is a realistic case, since a payload without pay_info or discount_info leaves the property unset, and that gives an empty string. Null entries and entries whose own text is empty are skipped, so no doubled or trailing separators appear.

I return an empty string and not a placeholder such as 无. A placeholder is a choice about presentation that differs between a receipt and a window, and an empty string is easy for either to test. I also leave the cancellation without a matching property on the order: CancelInfo is a single object, so its own text is one step away and there is nothing to combine.

One alternative is to put the translation in a value converter or in the view models. That works for one window, but the wording would then have to be shared or copied for printing and for any other consumer. Overriding ToString is another option, but it hides a user-facing format behind a method that debugging tools also use. Named properties are easy to bind to and say what they are for.

The wire format has to stay as it is. The existing fields opt in through DataMember, and the new properties carry IgnoreDataMember so that the intent is explicit. They have no setters either, so nothing could be read back into them. The existing properties keep their names, types and wire names, which means the code that reads or assigns them is unaffected.

There is one consumer I keep in mind: the client maps PayInfoDTO to PayInfoDTOViewModel. An extra readable property on the source side is probably ignored by that mapping unless the view model has a member of the same name. It still has to be checked that it has no DisplayText of its own, since that would start to be filled. Otherwise the mapping should carry on as today.

The texts are computed on every read and nothing is stored, so they follow later assignments to the fields. They do not raise change notifications. A binding made before a field is changed will therefore not refresh by itself, which is acceptable for details that are loaded and then shown. The work per read is a short walk over a handful of entries. The only new imports are System.Linq for the filtering and System.Collections.Generic for the list of cancellation parts.

A test should pin down the two discount signs, an unknown discount kind and a null one, and a payment with either half missing. For the cancellation it should cover all three parts, a single part and none. For the order it should cover a null collection, an empty one, two entries in sequence and a blank entry between two good ones. Finally, serializing an order with payments and discounts should yield none of the new property names, because that guards the promise about the exchanged data.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.OrderManagementModel
@@ -65,6 +67,19 @@
         /// </summary>
         [DataMember(Name = "value")]
         public string PayValue { get; set; }
+
+        /// <summary>
+        /// 显示文本 类型和值以空格分隔，缺少的部分不显示
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayText
+        {
+            get
+            {
+                return string.Join(" ", new[] { PayType, PayValue }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +99,32 @@
         /// </summary>
         [DataMember(Name = "value")]
         public string DiscountValue { get; set; }
+
+        /// <summary>
+        /// 显示文本 *显示为折扣率，-显示为直接优惠，其他类型原样显示
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayText
+        {
+            get
+            {
+                string typeName;
+                switch (DisCountType)
+                {
+                    case "*":
+                        typeName = "折扣率";
+                        break;
+                    case "-":
+                        typeName = "直接优惠";
+                        break;
+                    default:
+                        typeName = DisCountType;
+                        break;
+                }
+                return string.Join(" ", new[] { typeName, DiscountValue }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
     }
 
     /// <summary>
@@ -109,6 +150,31 @@
         /// </summary>
         [DataMember(Name = "user")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// 显示文本 依次为撤单时间、撤单原因、撤销人，缺少的部分不显示
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayText
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(CancelTime))
+                {
+                    parts.Add("撤单时间：" + CancelTime);
+                }
+                if (!string.IsNullOrWhiteSpace(CancelReason))
+                {
+                    parts.Add("撤单原因：" + CancelReason);
+                }
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    parts.Add("撤销人：" + UserName);
+                }
+                return string.Join("，", parts);
+            }
+        }
     }
 
     /// <summary>
@@ -220,12 +286,50 @@
         public ObservableCollection<PayInfoDTO>  PayInfo { get; set; }
 
         /// <summary>
+        ///支付信息显示文本 多条以；分隔，没有支付信息时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        public string PayInfoText
+        {
+            get
+            {
+                if (PayInfo == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join("；", PayInfo
+                    .Where(p => p != null)
+                    .Select(p => p.DisplayText)
+                    .Where(t => t.Length > 0));
+            }
+        }
+
+        /// <summary>
         ///优惠信息 折扣率(*)、直接优惠(-)等
         /// </summary>
         [DataMember(Name = "discount_info")]
         public ObservableCollection<DiscountInfoDTO> DisCountInfo { get; set; }
 
         /// <summary>
+        ///优惠信息显示文本 多条以；分隔，没有优惠信息时为空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisCountInfoText
+        {
+            get
+            {
+                if (DisCountInfo == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join("；", DisCountInfo
+                    .Where(d => d != null)
+                    .Select(d => d.DisplayText)
+                    .Where(t => t.Length > 0));
+            }
+        }
+
+        /// <summary>
         ///撤单信息
         /// </summary>
         [DataMember(Name = "cancel_info")]
